The view model forwards values to the player exactly as they arrive, even when they make no sense. A volume slider or binding can push values below 0, above 1, or NaN straight into the player. A negative skip-previous threshold is also stored as given. Values written through the view model should stay inside their meaningful ranges, so that bad input from the UI cannot leave the player in a nonsensical state.

The `Volume` override sets `MediaPlayer.Volume = value` with no check at all. `SkipPreviousThreshold` on the base class is a plain auto-property, so whatever is assigned is kept. The view model sits between UI bindings and the player, so this is where unchecked input enters. A slider with a misconfigured range, a two-way binding fed by a text box, or a converter that yields NaN all reach the player unchanged. The platform's media volume runs from 0 to 1, and the player probably passes it on to the underlying element. A negative threshold means nothing for a "restart or go to previous" decision, which probably compares elapsed position against it.

For volume I want to clamp rather than throw. Exceptions raised from a setter during a binding update are usually swallowed or surface as binding errors. That would leave the slider and the player out of step. Clamping gives the nearest sensible value, so 1.5 becomes 1.0 and -0.2 becomes 0.0. NaN has no nearest value, so the setter ignores it and leaves the player's volume as it was. Today the player would receive 1.5, -0.2 or NaN directly. The getter still reads the player, so a read after a clamped write returns what the player reports. That matches the existing comment about writing through without caching.

For the threshold I switch the auto-property to a backing field with an explicit accessor pair, and store any negative value as `TimeSpan.Zero`. Zero is the existing default, so "negative" and "never set" behave the same. Assigning -3 seconds currently keeps -3 seconds; afterwards it keeps zero. Positive values and zero pass through untouched. The public name, type and get/set shape stay the same. Object initialisers and the generated member accessors that read or write it keep compiling. Existing callers that build `new InteractiveViewModel { MediaPlayer = ... }` are unaffected.

I considered putting the volume check in the abstract base instead. But the base only declares `Volume` as abstract, so validation there would need a template-method split that changes the override contract. The concrete setter is the only place that writes the volume to the player. There is one small side effect: a NaN write now returns before touching `MediaPlayer`, so it no longer throws when no player is assigned. Every other value still dereferences the player as before. The doc comment on the threshold needs updating to mention the clamping. I also give `Volume` its own comment describing the range and the NaN case.

Tests should cover these cases:
- Volume: values above 1 arrive as 1, values below 0 arrive as 0, an in-range value such as 0.4 passes through exactly, and NaN leaves a previously set volume unchanged.
- Threshold: a new instance reports zero, a negative assignment reads back as zero, and a positive one reads back unchanged.

@@ -24,11 +24,17 @@
 
     public abstract class InteractiveViewModelBase : IInteractiveViewModel
     {
+        private TimeSpan skipPreviousThreshold;
+
         /// <summary>
-        /// Auto-property kept on the view model itself rather than forwarded to the player; it
-        /// starts at TimeSpan.Zero until assigned.
+        /// Kept on the view model itself rather than forwarded to the player; it starts at
+        /// TimeSpan.Zero until assigned, and a negative value is stored as TimeSpan.Zero.
         /// </summary>
-        public TimeSpan SkipPreviousThreshold { get; set; }
+        public TimeSpan SkipPreviousThreshold
+        {
+            get { return skipPreviousThreshold; }
+            set { skipPreviousThreshold = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public abstract bool IsMuted { get; set; }
 
@@ -156,10 +162,21 @@
             set { MediaPlayer.IsSlowMotion = value; }
         }
 
+        /// <summary>
+        /// Clamps to the 0 to 1 range before writing through to the player; a NaN value leaves
+        /// the player's volume unchanged.
+        /// </summary>
         public override double Volume
         {
             get { return MediaPlayer.Volume; }
-            set { MediaPlayer.Volume = value; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                MediaPlayer.Volume = Math.Max(0.0, Math.Min(1.0, value));
+            }
         }
     }
 
